The tool-path view test does not show that the axis count and axis names come from the channel. When the core holds no other axes, the channel maps exactly the axes the core has, in the same order, so an adapter that answered from the core's list would pass as well. Only the middle name is checked. The test should use a core with axes the channel leaves out, and should check the count, all three names in channel order and the empty answer past the end, both before and after a program is loaded. Otherwise the view could label axes wrongly unnoticed.

The test appends W4X, W4Y and W4Z to MotionControlCore.Axes, remembers in first where they begin, and has the channel map first, first + 1 and first + 2. It then asks the published definition for the axis count, for the name at index 1 and for the name at index 3. The expected answers are 3.0, W4Y and an empty string.

The weakness lies in the numbers. If the core is empty when the test starts, first is 0 and Map is '0,1,2'. Channel index and core index are then the same for every axis, and the core's whole list is exactly the channel's list. An adapter that ignored the map and read the core directly would report 3, would give W4Y for 1, and would find nothing at 3. All the axis checks could pass on the wrong source.

The existing comment already allows for axes being present beforehand, which would break that coincidence. But this depends on what else has run in the same process, so the test is sharper in some runs than in others. I want the distinction built into the setup, not left to test order.

So I put one axis, W4Before, ahead of the channel's three and another, W4After, right behind them. On an empty core the list becomes W4Before, W4X, W4Y, W4Z, W4After, first is 1 and Map is '1,2,3'. An adapter reading the core's list would now report 5 instead of 3, and index 1 would give W4X instead of W4Y. Index 3 would give W4Z where an empty string is expected.

The axis behind matters for a different mistake. An adapter could add the channel's starting offset correctly but forget to stop at the channel's last axis. Index 3 then reaches core index 4. With only a leading axis that position is past the end of the core's list too, and the slip might go unseen. With W4After there, the wrong answer is a real name and the comparison with an empty string fails.

I considered shuffling the map instead, something like '2,0,1'. That would separate channel order from core order as well, but it leaves the count equal on both sides, and it relies on the channel accepting an unordered map, which I would have to check first. Surrounding the axes keeps the map ascending and consecutive, the form the test already uses, and separates the count, the names and the end of the range at once. The format string that builds Map can stay as it is, because first is still read immediately before the channel's own axes go in.

The core settings declare NumOfAxis = 3, and with two more axes that would no longer describe the setup, so I raise it to 5 and correct the comment above it. I do not expect anything to rely on the three, but whether another test reads the same settings file with that number in mind still has to be checked. The worked example about earlier axes also changes: with two already present, W4Before lands at 2, the channel's axes at 3, 4 and 5, and Map becomes '3,4,5'.

For the checks, I keep the three names in one array that serves both the setup and the expectations, and compare every channel index with it. At present a wrong answer for index 0 or 2 goes unnoticed. The count is compared with the array's length as a double, still 3.0, and the index one past the end is still 3. No present expectation is lost; W4Y at index 1 is simply one of three names compared.

I gather these checks in one helper because I want them twice: once right after the definition is read back, and again after the load hook has fired and GetIsLoadFile returns true. The view probably asks for axis names while a program is displayed, so the answers should hold in that state too. I do not add a second program or a second hook, since that would test loading and not axes. The wait of up to 10 s and both GetIsLoadFile checks stay as they are, and the second round of axis checks comes last, so a failed load is still reported as "no load" before any axis comparison can confuse the picture.

@@ -4,7 +4,8 @@
  * holds every function the view needs, that it reports the axis count and names, and that a
  * registered load hook fires when the channel's Auto motion loads a program. The order matters:
  * the device is opened and the core settings are written, then the axes are appended before the
- * channel maps them by index.
+ * channel maps them by index. The core also gets one axis before and one after the channel's own.
+ * The channel leaves both out, so axis answers taken from the core's whole list do not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,32 @@
             "IsIdleState", "GetAxisName", "GetAxesNumber", "GetAxisMaping", "RegisterIsShowLineNumber",
         };
 
+        /// <summary>The axes the channel maps, in channel order.</summary>
+        private static readonly string[] ChannelAxes = { "W4X", "W4Y", "W4Z" };
+
+        /// <summary>An axis the channel leaves out, right before its own in the core.</summary>
+        private const string AxisBefore = "W4Before";
+
+        /// <summary>An axis the channel leaves out, right after its own in the core.</summary>
+        private const string AxisAfter = "W4After";
+
         [Fact]
         public void PublishedDefinitionServesTheViewFromTheFirstChannel()
         {
             NativeDriver.Buses = new string[0][];
             new Device("W4TrackDev").Open();
             // The core settings file goes beside the assembly holding MCC and declares one
-            // controller with three axes.
-            File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(MCC).Assembly.Location), "Core.toc.init"), "Mcc = { NumOfController = 1, NumOfAxis = 3 }");
+            // controller with five axes: the channel's three and the two around them.
+            File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(MCC).Assembly.Location), "Core.toc.init"), "Mcc = { NumOfController = 1, NumOfAxis = 5 }");
             // The new axes start after any axes already present, so the channel map below uses
-            // their real indexes. For example, with two earlier axes the three new ones land at 2,
-            // 3 and 4, and Map becomes '2,3,4'.
+            // their real indexes. For example, with two earlier axes W4Before lands at 2, the
+            // channel's three at 3, 4 and 5, and Map becomes '3,4,5'. The map never starts at 0,
+            // so a channel index is never the core index of the same axis.
+            AppendAxis(AxisBefore);
             int first = MotionControlCore.Axes.Length;
-            foreach (var name in new[] { "W4X", "W4Y", "W4Z" })
-                MotionControlCore.Axes[MotionControlCore.Axes.Length] = new PhysicalAxis(name, MotionControlCore.Axes.Length);
+            foreach (var name in ChannelAxes)
+                AppendAxis(name);
+            AppendAxis(AxisAfter);
             var lua = new LuaNet.NLua();
             lua.DoString(string.Format("W4CH = {{ Type = 'NC', Index = 0, Map = '{0},{1},{2}', Motions = {{ 'Auto', 'Track' }} }}", first, first + 1, first + 2));
             var channel = new Channel("W4CH");
@@ -60,12 +73,7 @@
             var definition = (Dictionary<string, object>)Framework.Phoenix.GetObject("#TrackControlAdapter.TrackDefinition");
 
             Assert.All(ViewKeys, key => Assert.True(definition.ContainsKey(key), key));
-            // The channel maps three axes, so the count comes back as the double 3.0.
-            Assert.Equal(3.0, ((Func<double>)definition["GetAxesNumber"])());
-            Assert.Equal("W4Y", ((Func<uint, string>)definition["GetAxisName"])(1));
-            // Index 3 is one past the last mapped axis and yields an empty string rather than an
-            // exception.
-            Assert.Equal(string.Empty, ((Func<uint, string>)definition["GetAxisName"])(3));
+            AssertChannelAxes(definition);
 
             // The view's load hook runs when the channel's program is loaded.
             var loaded = new ManualResetEventSlim();
@@ -77,6 +85,27 @@
             // The hook may run on another thread, so the test waits up to 10 s on the event.
             Assert.True(loaded.Wait(10000), "no load");
             Assert.True(((Func<bool>)definition["GetIsLoadFile"])());
+            // The axis answers are the same with a program loaded.
+            AssertChannelAxes(definition);
+        }
+
+        /// <summary>Appends an axis to the core under the next free index.</summary>
+        private static void AppendAxis(string name)
+        {
+            MotionControlCore.Axes[MotionControlCore.Axes.Length] = new PhysicalAxis(name, MotionControlCore.Axes.Length);
+        }
+
+        /// <summary>Checks that the axis functions answer with the channel's axes, in its order, and no others.</summary>
+        private static void AssertChannelAxes(Dictionary<string, object> definition)
+        {
+            // The channel maps three axes, so the count comes back as the double 3.0.
+            Assert.Equal((double)ChannelAxes.Length, ((Func<double>)definition["GetAxesNumber"])());
+            var getAxisName = (Func<uint, string>)definition["GetAxisName"];
+            for (int i = 0; i < ChannelAxes.Length; i++)
+                Assert.Equal(ChannelAxes[i], getAxisName((uint)i));
+            // Index 3 is one past the last mapped axis and yields an empty string rather than an
+            // exception or the name of the core's next axis.
+            Assert.Equal(string.Empty, getAxisName((uint)ChannelAxes.Length));
         }
     }
 }
